Challenge and PvP event cards in the featured news show the remaining time in brackets after the title, but that time is worked out once, when the card is filled. If the player leaves the news open, the figure goes stale and can still promise time for an event that has ended. The time in the title should keep counting down, about once a second, for as long as the card exists. When it runs out, the bracketed time should disappear. Cards that have already expired when filled, and all other card types, should look as they do today.

SetData fills the card in a single pass. It stores the interstitial, validates it, works out the event time category and calls SetTitle. For challenge and PvP event cards with a nonzero ExpireTime, SetTitle takes the absolute difference between the server-adjusted clock and the expiry and puts the resulting time in the title through TITLE_WITH_TIME_FORMAT. That is a snapshot: in the code around this call nothing arranges for SetTitle to run again, so the orange time only moves when somebody calls SetData again.

A concrete case shows the effect. Take a challenge card with ExpireTime 1000000 that is filled when the server-adjusted clock reads 940000. The difference is 60000 milliseconds, and the title shows that. Thirty seconds later the clock reads 970000 and the true remainder is 30000, yet the title still states 60000. At 1000000 the event is over and the title has not changed. For a card whose purpose is to urge the player to act before a deadline, that is misleading.

The card already holds everything a countdown needs: the interstitial is kept in a field and SetTitle reads the clock afresh each time it runs. So I want the card to repeat that step itself. Having the popup call SetData every second would be the wrong tool, because SetData redoes the whole card, callbacks and textures included, to change a few characters. The popup passes an interstitial, a null transition table and a callback, and it can go on doing exactly that with no new argument.

For the repetition I use InvokeRepeating with a one-second interval. This class is a component, since the popup fetches it with GetComponent, and the base class is probably a MonoBehaviour like the rest of the interface elements. An Update method would run every frame for a text that needs at most one change per second, and it could hide an Update in the base class. InvokeRepeating takes the method by name, so I keep that name in one constant, with a remark that it has to match, and use the constant both to start and to cancel.

The repeat interval follows Unity's scaled time, so a tick may come late or pause if the game slows its time scale. That does no lasting harm, because no tick subtracts a second from a stored value. Each one reads ServerAdjustedCurrentTime again, and the next one that arrives shows the right remainder. The calls also end with the component when it is destroyed, so the card needs no clean-up of its own.

The rule for which cards carry a time now has two users: SetTitle, which writes the suffix, and the code that decides whether to start counting. I move the condition into one private method, HasTimeInTitle, so the two cannot drift apart. The condition itself stays the same: nonzero expiry, and either CHALLENGE or PVP_EVENT. SetTitle keeps its formatting, including the separate treatment of an active PvP card during a King of the Hill event, and every tick before expiry goes through that same path.

Expiry needs care because of the absolute difference. If I simply called SetTitle forever, the example card would go down to zero and then climb again: at clock 1060000 it would show 60000 once more, as though a minute were left. So the tick first asks whether the clock has reached ExpireTime. If it has, the tick cancels the repetition and writes the localized title without a time. At 970000 the title is built from 30000, and at 1000000 or the first tick after it the brackets are gone.

A card that has already expired when it is filled is a separate matter. With the clock at 1060000 and the same expiry, SetTitle shows 60000 today, and the comment there says the positive value is deliberate. I leave that text alone and do not start a countdown, because there is nothing left to count. A card filled exactly at the expiry falls on the same side, since the comparison is greater than or equal.

SetData can also run again on a component that is already counting. The old repetition has to stop before validation, because an invalid interstitial returns early while the stored field already points to it, and a leftover tick would then work on that message. Cancelling straight after the fields are stored covers this, and it also prevents two repetitions from running after a valid refill. Cancelling when nothing is scheduled is harmless.

A test should pin down the example: 60000 at filling, 30000 after the clock moves on and a tick runs, and a title without brackets once the clock reaches 1000000, with no further ticks scheduled. It should also check that a card filled after expiry keeps its present text, that a zero ExpireTime or an announcement card never starts counting, and that filling the same component a second time, with either a valid or an invalid message, leaves no tick from the first.

@@ -3,7 +3,8 @@
  * action button and the image. The interstitial type decides which callbacks the background and
  * button get: pack purchase, claim, announcement, challenge, gem store or PvP event. Textures load
  * through the handle list kept by the base class. Claim and VIP cards also set up an item image
- * that PlayGenericAquiredAnim animates after a claim.
+ * that PlayGenericAquiredAnim animates after a claim. Challenge and PvP event cards show the
+ * remaining time in the title and keep it counting down for as long as the card exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	/// Rich-text title with the remaining time in orange brackets after it.
 	/// </summary>
 	private const string TITLE_WITH_TIME_FORMAT = "{0} <color=orange>({1})</color>";
+	/// <summary>
+	/// Seconds between two updates of the remaining time in the title.
+	/// </summary>
+	private const float TITLE_TIME_REFRESH_SECONDS = 1f;
+	/// <summary>
+	/// Method that InvokeRepeating calls for each update; has to match the name of RefreshTitleTime.
+	/// </summary>
+	private const string TITLE_TIME_REFRESH_METHOD = "RefreshTitleTime";
 
 	[HideInInspector]
 	public iGUIButton FeaturedNews_BackgroundButton;
@@ -63,6 +72,10 @@
 		_transitionInfo = transitionInfo;
 		_clickParentCallback = clickCallback;
 
+		// A countdown left from an earlier interstitial must not touch the new one, not even when
+		// the new one turns out to be invalid.
+		CancelInvoke( TITLE_TIME_REFRESH_METHOD );
+
 		if ( !IsValid( interstitial ) )
 		{
 			return;
@@ -70,6 +83,7 @@
 		_eventTimeCategory = DetermineEventTimeCategory();
 
 		SetTitle();
+		StartTitleCountdown();
 
 		if ( !string.IsNullOrEmpty( interstitial.SummaryKey ) )
 		{
@@ -230,7 +244,7 @@
 			string titleString;
 			// A time suffix is added only for challenge and PvP event cards with a nonzero expiry.
 			// The absolute difference keeps the shown time positive even after expiry.
-			if ( _interstitial.ExpireTime != 0 && ( _interstitial.GetInterstitialType() == InterstitialMessageDO.InterstitialTypesEnum.CHALLENGE || _interstitial.GetInterstitialType() == InterstitialMessageDO.InterstitialTypesEnum.PVP_EVENT ) )
+			if ( HasTimeInTitle() )
 			{
 				long msRemainingOnInterstitial = System.Math.Abs( _domain.DeviceInfo.ServerAdjustedCurrentTime - _interstitial.ExpireTime );
                 // An active PvP card shown during a King of the Hill event uses that event's timer
@@ -263,6 +277,49 @@
 	}
 
 	/// <summary>
+	/// True for the cards that carry a time suffix in the title.
+	/// </summary>
+	private bool HasTimeInTitle()
+	{
+		return _interstitial.ExpireTime != 0 &&
+			( _interstitial.GetInterstitialType() == InterstitialMessageDO.InterstitialTypesEnum.CHALLENGE ||
+			  _interstitial.GetInterstitialType() == InterstitialMessageDO.InterstitialTypesEnum.PVP_EVENT );
+	}
+
+	private bool HasExpired()
+	{
+		return _domain.DeviceInfo.ServerAdjustedCurrentTime >= _interstitial.ExpireTime;
+	}
+
+	/// <summary>
+	/// Starts the title updates for a card with time left. A card that is already expired keeps the
+	/// title it was given.
+	/// </summary>
+	private void StartTitleCountdown()
+	{
+		if ( HasTimeInTitle() && !HasExpired() )
+		{
+			InvokeRepeating( TITLE_TIME_REFRESH_METHOD, TITLE_TIME_REFRESH_SECONDS, TITLE_TIME_REFRESH_SECONDS );
+		}
+	}
+
+	/// <summary>
+	/// Updates the remaining time in the title. At expiry the time is dropped and the updates stop,
+	/// because SetTitle would otherwise count up again.
+	/// </summary>
+	private void RefreshTitleTime()
+	{
+		if ( HasExpired() )
+		{
+			CancelInvoke( TITLE_TIME_REFRESH_METHOD );
+			FeaturedNews_MessageTitle.label.text = SplitAndLocalize( _interstitial.TitleKey );
+			return;
+		}
+
+		SetTitle();
+	}
+
+	/// <summary>
 	/// Turns the action button into a plain text link: it sets the callback, hides the price and
 	/// currency icon, and shows the localized label.
 	/// </summary>
